In the ME12002 cutscene, a line spoken with a gesture that ends with the speaker back in a resting expression is written out as the same three calls each time, with the same expression ids repeated for Role_51 and Role_52. The staggered reaction of Role_201, Role_202 and Role_203 is also spelled out in full both times it plays. Retuning a speaker's face or the group's reaction means finding every copy. Each of these patterns should be described in one place, while the scene keeps exactly the same engine calls, values, order and timing.

The scene is a timeline made of calls, so most of its repetition is harmless: two shots that look alike are still two moments. The repetition I care about is different. Seven subtitles, 2032, 2035, 2036, 2041, 2042, 2043 and 2044, are each a block of three calls that belong together: a queued lower expression, a subtitle played with an animation pair, and an expression macro that puts the speaker back at rest.

Within those seven, the expression ids depend only on who speaks. Role_51 always talks with 905 settling on 904 and rests on 901 and 904. Role_52 always talks with 914 settling on 913 and rests on 907 and 913. What really varies is the animation pair, the subtitle number and, for Role_51, the duration, which is 2.0f for 2035 and 2036 and 3.0f for 2041 and 2042. The parts that matter are buried among constants that never change.

There is also a hidden agreement inside each block. The id the queued talking expression settles on is the same id the resting macro ends on: 904 in both calls for Role_51, 913 in both for Role_52. Today nothing states that. Someone who retunes the resting mouth in one call and forgets the other gets a face that settles on one shape and then changes to another, in one subtitle out of several.

The second pattern is the reaction of Role_201, Role_202 and Role_203. Each time, the three roles get the same queued animation pair with a short sleep after the first and another after the second. It happens once with 52 and 53 and sleeps of 0.4 and 0.3 seconds, and again with 54 and 1 and sleeps of 0.6 and 0.3 seconds. The role order and the shape are identical; only the pair and the pauses differ.

I want one method that owns the three-call speech block, SpeakWithGesture, taking the resting lower id a single time and using it in both places. On its own that method has nine parameters, eight of them besides the role name and most of them bare integers, which would make the call sites harder to read than what is there now. So I put two thin methods over it, Role51SpeakWithGesture and Role52SpeakWithGesture, which hold each speaker's ids and leave only the animation pair, the subtitle and, where it varies, the duration.

Role_52 uses 3.0f for all three of its gestured lines, 2032, 2043 and 2044, so its method fixes that value and takes no duration. Role_51 needs the argument because it uses two values. The asymmetry is deliberate, and the comment on the Role_52 method says that the duration is fixed. If a later line needs another length, adding the parameter is trivial.

An alternative is to describe the dialogue as a table of rows and loop over it. I reject it because the blocks are interleaved with rotations, look targets, teleports and camera cuts, and a table would have to model all of those or split the timeline into two places. Another is a small type holding a speaker's ids. With two speakers and three ids each, that adds a concept where a method is enough. Keeping plain methods lets the scene still read from top to bottom.

For the group reaction, WalkersPlayQueued takes the animation pair and the two pauses. I consider a loop over an array of role names, but the pauses sit between the roles and differ from each other, so a loop would need a second array and a check for the last role. Five straight calls are shorter and make the stagger obvious. The method does not sleep after the third role, because neither present copy does.

Take subtitle 2041 as a concrete case. Under the present lines the engine receives the queued lower expression with Role_51, 905, 904, 3.0f, then the subtitle macro with Role_51, 56, 1, 51, 2041, then the expression macro with Role_51, 901, 904. Under the new lines the scene calls Role51SpeakWithGesture(56, 1, 2041, 3.0f), which hands on 905, 901 and 904, and the same three calls go out with the same arguments in the same order.

For the group, the second reaction today is Role_201 with 54 and 1, a 0.6 second sleep, Role_202 with 54 and 1, a 0.3 second sleep, then Role_203 with 54 and 1. WalkersPlayQueued(54, 1, 0.6f, 0.3f) yields exactly that. The same calls for Role_1 and Role_52 just before it stay written out, since they have no pauses and in the first reaction those two start earlier, ahead of Role_51's line.

The extra calls around the speech blocks stay where they are. Role_52 gets a direct lower expression of 913 before 2043 and 2044, but before 2032 it is an upper expression of 907 that precedes the line. After 2032 the animation closes with 68 and 1, after 2043 with 54 and 1, and after 2044 no closing pair follows directly. Folding any of that into the shared method would either change the sequence or need flags, so the method covers only the three calls that are truly common.

The main risk is argument order, because the animation pair, speaker number and subtitle are all integers and the compiler will not catch a swap. I keep the parameters of SpeakWithGesture in the order the engine call uses: role, first animation, next animation, speaker, subtitle. The inherited methods probably declare int for these ids, since they are given integer literals; if one took a narrower type, the build would show it at once. Two comments also need care: the summary of InitStories lists where time passes and has to mention the new methods, and the remark about the 54 and 1 pair should speak of Role_51's line rather than of a subtitle macro that no longer sits directly above it.

Nothing outside the class should notice. ME12001 starts this scene with PlayStory and the string "ME12002", so the class name has to stay, and so do the public constructor and the InitStories override. The new methods are private, so they add nothing for other scenes to depend on. Other story classes probably have similar speech blocks, but moving this into M_StoryBase would touch every scene and fix ids that belong to these two roles in this cutscene, so I keep it local.

What a check should pin down is the call sequence. If the inherited calls can be recorded, the recorded list of names and arguments for the whole of InitStories should be identical before and after, sleeps included. Without such a recorder, I would compare the seven subtitles and the two group reactions by hand against their arguments, then play the scene and watch that Role_51 and Role_52 return to their resting faces and that the three walkers still react one after another.

@@ -22,9 +22,52 @@
 
     }
     /// <summary>
+    /// Plays one spoken line with a gesture: the queued talking expression, the subtitle with its
+    /// animation pair, then the resting expression pair. The talking expression settles on the
+    /// same lower id that the resting pair uses, so restDown is given only once.
+    /// </summary>
+    private void SpeakWithGesture(string role, int animation, int nextAnimation, int speaker, int subtitle,
+        int talkDown, int restUp, int restDown, float duration)
+    {
+        Character_PlayExpression_Down_Queued(role, talkDown, restDown, duration);
+        Character_PlayAnimationQueued_Subtitle_Macro(role, animation, nextAnimation, speaker, subtitle);
+        Character_PlayExpression_Macro(role, restUp, restDown);
+    }
+
+    /// <summary>
+    /// A gestured line of Role_51, who talks with 905 and rests on 901 and 904.
+    /// </summary>
+    private void Role51SpeakWithGesture(int animation, int nextAnimation, int subtitle, float duration)
+    {
+        SpeakWithGesture("Role_51", animation, nextAnimation, 51, subtitle, 905, 901, 904, duration);
+    }
+
+    /// <summary>
+    /// A gestured line of Role_52, who talks with 914 and rests on 907 and 913. The talking
+    /// expression always gets 3 seconds.
+    /// </summary>
+    private void Role52SpeakWithGesture(int animation, int nextAnimation, int subtitle)
+    {
+        SpeakWithGesture("Role_52", animation, nextAnimation, 52, subtitle, 914, 907, 913, 3.0f);
+    }
+
+    /// <summary>
+    /// Queues the same animation pair on Role_201, Role_202 and Role_203 in turn. The two pauses
+    /// fall between the roles; there is none after Role_203.
+    /// </summary>
+    private void WalkersPlayQueued(int animation, int nextAnimation, float firstPause, float secondPause)
+    {
+        Character_PlayAnimation_Queued_Macro("Role_201", animation, nextAnimation);
+        Sleep(firstPause);
+        Character_PlayAnimation_Queued_Macro("Role_202", animation, nextAnimation);
+        Sleep(secondPause);
+        Character_PlayAnimation_Queued_Macro("Role_203", animation, nextAnimation);
+    }
+
+    /// <summary>
     /// Has no branches or loops. Time passes only at Sleep, the Wait calls, CharacterMoveAndWait
-    /// and whatever blocking the subtitle and queued helpers do, so moving a line moves its moment
-    /// in the scene.
+    /// and whatever blocking the subtitle and queued helpers do, whether called here or through
+    /// the private methods above, so moving a line moves its moment in the scene.
     /// </summary>
     protected override void InitStories()
     {
@@ -147,9 +190,7 @@
         Character_Look_Character("Role_1", "Role_52");
         Character_PlayExpression_Up("Role_52", 907);
 
-        Character_PlayExpression_Down_Queued("Role_52", 914, 913, 3.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 66, 67, 52, 2032);
-        Character_PlayExpression_Macro("Role_52", 907, 913);
+        Role52SpeakWithGesture(66, 67, 2032);
         Character_PlayAnimation_Queued_Macro("Role_52", 68, 1);
 
         Character_PlayExpression_Up_Queued("Role_51", 903, 901, 1.0f);
@@ -246,31 +287,19 @@
 
         Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
         Character_PlayAnimation_Queued_Macro("Role_52", 52, 53);
-        Character_PlayExpression_Down_Queued("Role_51", 905, 904, 2.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 52, 53, 51, 2035);
-        Character_PlayExpression_Macro("Role_51", 901, 904);
+        Role51SpeakWithGesture(52, 53, 2035, 2.0f);
 
         // The three walkers repeat that animation with short sleeps between them, so their
         // reactions do not start in unison.
-        Character_PlayAnimation_Queued_Macro("Role_201", 52, 53);
-        Sleep(0.4f);
-        Character_PlayAnimation_Queued_Macro("Role_202", 52, 53);
-        Sleep(0.3f);
-        Character_PlayAnimation_Queued_Macro("Role_203", 52, 53);
-
-        Character_PlayExpression_Down_Queued("Role_51", 905, 904, 2.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 54, 1, 51, 2036);
-        Character_PlayExpression_Macro("Role_51", 901, 904);
-
-        // The 54 → 1 pair is used here by Role_51's subtitle macro just above and by the others.
+        WalkersPlayQueued(52, 53, 0.4f, 0.3f);
+
+        Role51SpeakWithGesture(54, 1, 2036, 2.0f);
+
+        // The 54 → 1 pair is used here by Role_51's line just above and by the others.
         // It closes the 52 → 53 pair before the view changes to Camera_7.
         Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
         Character_PlayAnimation_Queued_Macro("Role_52", 54, 1);
-        Character_PlayAnimation_Queued_Macro("Role_201", 54, 1);
-        Sleep(0.6f);
-        Character_PlayAnimation_Queued_Macro("Role_202", 54, 1);
-        Sleep(0.3f);
-        Character_PlayAnimation_Queued_Macro("Role_203", 54, 1);
+        WalkersPlayQueued(54, 1, 0.6f, 0.3f);
 
         CameraEnable("Camera_7");
         MoveCamera("Camera_7", "C7p2", 5.0f);
@@ -302,9 +331,7 @@
         CharacterRotateToAngleMacro("Role_51", 230f, 0.5f, 5);
         Character_Look_Character("Role_1", "Role_51");
         Character_Look_Character("Role_52", "Role_51");
-        Character_PlayExpression_Down_Queued("Role_51", 905, 904, 3.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 56, 1, 51, 2041);
-        Character_PlayExpression_Macro("Role_51", 901, 904);
+        Role51SpeakWithGesture(56, 1, 2041, 3.0f);
         // Role_6 is a story object, so it has its own StoryObject_ calls for turning, teleporting
         // and animating instead of the Character_ ones.
         StoryObject_RotateTo_Character("Role_6", "Role_51", 0f);
@@ -318,14 +345,10 @@
         CameraEnable("Camera_8");
         MoveCamera("Camera_8", "C8p2", 5.0f);
 
-        Character_PlayExpression_Down_Queued("Role_51", 905, 904, 3.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_51", 56, 1, 51, 2042);
-        Character_PlayExpression_Macro("Role_51", 901, 904);
+        Role51SpeakWithGesture(56, 1, 2042, 3.0f);
 
         Character_PlayExpression_Down("Role_52", 913);
-        Character_PlayExpression_Down_Queued("Role_52", 914, 913, 3.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 52, 53, 52, 2043);
-        Character_PlayExpression_Macro("Role_52", 907, 913);
+        Role52SpeakWithGesture(52, 53, 2043);
         Character_PlayAnimation_Queued_Macro("Role_52", 54, 1);
 
         // Head turns are cleared before the fixed-angle rotations that follow, as the shot changes
@@ -341,9 +364,7 @@
 
         Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
         Character_PlayExpression_Down("Role_52", 913);
-        Character_PlayExpression_Down_Queued("Role_52", 914, 913, 3.0f);
-        Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 52, 53, 52, 2044);
-        Character_PlayExpression_Macro("Role_52", 907, 913);
+        Role52SpeakWithGesture(52, 53, 2044);
 
         // The second fade break works like the first: the view is covered for a second while
         // Role_1, Role_6 and Role_52 are moved to their third-segment points.
